When a Next or Prev arena preview is greyed out, the player gets no reason. A Next preview is locked because that arena isn't reached yet, and a Prev preview is locked because jumping back only works from a boss arena. Both look the same.

Also, a preview only re-checks its lock when an arena event arrives. If the highest reached arena moves on in between, the Next preview can stay greyed out when it should be clickable.

Hovering a locked preview should show a short, configurable explanation, and should re-check the lock without replaying the strip's animation.

Today Refresh does three jobs in one switch over curState. It sets the border colour, decides whether the button is interactable, and at the end fires the animator trigger named after the state. Current gets borderCurrentColor. Next is enabled unless Arena.GetCurArenaIndex () + 1 > Arena.GetMaxArenaIndex (). Prev is enabled only when Arena.IsBossArena() is true. Everything else is disabled. Refresh only runs from SetState and from the two arena event handlers, so the lock is only recalculated when the strip itself shifts.

This causes two problems. First, the two lock reasons look identical. A Next preview disabled by the max-arena check and a Prev preview disabled by the boss rule both get borderDisabledColor and a dead button. The comment "Only allow quick shifting on boss arenas" is the only place the boss rule is written down, and the player never sees it.

Second, the lock can go stale. Take a current index of 4 and a max index of 4. The Next preview computes 5 > 4, so it is disabled. If the max index then becomes 5 without an arena shift, the condition would now be 5 > 5, which is false. But nothing calls Refresh, so the button stays disabled until the next onNextArena or onPrevArena event. I expect the max index usually grows when the player finishes the current arena, which is exactly when they want to click Next. That still has to be checked against the arena code.

Explaining the lock and re-checking it fit together well. The natural moment to explain a lock is when the player points at the preview. That is also the moment it matters whether the lock is still correct. So I hook hover into both: on pointer enter the preview recalculates its availability and, if it is still locked, shows the reason.

Hover cannot simply call Refresh. Refresh ends with animator.SetTrigger, and firing the state trigger every time the pointer enters a thumbnail would probably replay or disturb the sliding animation. So I split Refresh. The border, button and hint logic moves into ApplyAvailability, which never touches the animator. Refresh keeps calling it and then fires the trigger as before. Arena events and SetState behave as they do now, and hover gets a side-effect-free re-check.

I want the rules decided in exactly one place, so I introduce a small private LockReason enum with None, Inactive, MaxArena and NotBossArena. GetLockReason holds the same conditions the switch holds today. For Next it returns MaxArena when the current index plus one exceeds the max index, otherwise None. For Prev it returns None on a boss arena, otherwise NotBossArena. Start, Current and End get Inactive. ApplyAvailability then derives everything from that one value. The button is interactable exactly when the reason is None. The border is borderCurrentColor for Current, borderEnabledColor when the reason is None, and borderDisabledColor otherwise. That reproduces the current switch case by case: Current keeps its colour and a disabled button, an enabled Next or Prev gets the enabled colour and a live button, and the rest are disabled.

Another option would be to add hint calls inside each branch of the existing switch. That would spread the two lock conditions and their messages across separate branches. The hover path would then need its own copy of the same conditions, and the two copies would drift.

The hint itself is an optional Text field, textLockedHint, plus two public strings, hintMaxArena and hintNotBossArena. Their defaults are "Not unlocked yet" and "Only boss arenas can jump back", and they can be changed in the inspector per prefab. Existing prefabs have no hint label assigned, so every access goes through HideHint and ShowHint, which do nothing when the field is null. A prefab without the label keeps working and simply never shows a hint. Inactive and None produce no message, so ShowHint hides the label for Current, Start, End and for unlocked previews. Only a hovered preview with a real lock reason shows text. Awake hides the label once, so a prefab saved with it visible does not start with stray text.

For hover I implement IPointerEnterHandler and IPointerExitHandler, which needs using UnityEngine.EventSystems. An isHovered flag remembers whether the pointer is inside. ApplyAvailability shows or hides the hint based on that flag. If an arena event shifts the strip while the pointer rests on a preview, Refresh runs, the new state is evaluated, and the hint follows it. For example, if a Prev preview steps to Current under the pointer, the hint disappears. Pointer exit clears the flag and hides the label. Enter events are probably delivered to parents of the hovered object as well, so this should work whether the button is this GameObject or a child of it. A non-interactable Button probably does not stop raycasts either, which is what lets a locked preview still see the hover.

As a second line of defence, OnClicked now asks GetLockReason before requesting a move. If the lock is not None, it re-applies availability and returns. In practice a click only arrives while the button is interactable, and that only happens with reason None, so the observable behaviour for Prev and Next is the same as today. The check only matters if the interactable flag has gone stale, and it keeps the click path from disagreeing with the same rules that drive the border. The comment below it, saying clicks only act in Prev or Next and that Refresh keeps the button disabled in other states, remains true.

Some things stay as they are. SetState still formats the number with "#,##0", still tints boss numbers red via arenaNumber % 5, and still calls Refresh. The trigger name is still curState.ToString(). OnNextArena, OnPrevArena and DoDestroy keep stepping and destroying exactly as now. The list builder keeps calling SetState with the same arguments and gets the same visuals, except that a locked preview can now explain itself on hover. The file header describes what Refresh does, so it gets one more sentence about the hover hint.

Here are the two examples under both versions. With current index 4 and max index 4, the Next preview today is disabled and silent. With the change it is still disabled after SetState, and hovering it shows "Not unlocked yet". If the max index has meanwhile become 5, hovering re-runs the check, finds 5 > 5 false, enables the button with the enabled border, and hides the hint. A Prev preview while the current arena is not a boss arena is disabled and silent today. Afterwards it is disabled, and hovering shows "Only boss arenas can jump back". On a boss arena it is enabled with no hint, as before apart from the hint label.

A test should pin down several things. For each of the five states and both outcomes of the two Arena checks, the new border colour and interactable flag must equal what the old switch produced. The hint must appear only while hovered and only for MaxArena and NotBossArena, with the configured text. Pointer enter must never fire an animator trigger. A preview whose max index grew between events must become clickable on hover. A preview with no hint label assigned must not throw on Awake, hover or refresh.

@@ -1,14 +1,16 @@
 /*
  * Shows one arena thumbnail in the sliding strip of previews and moves its own state along Start,
  * Next, Current, Prev, End as the arena changes. SetState fills in the number and thumbnail, then
- * Refresh picks the border color, whether the button works and an animator trigger. Each next or
+ * Refresh picks the border color, whether the button works and an animator trigger. Hovering a
+ * locked Next or Prev preview re-checks the lock and shows a short hint explaining it. Each next or
  * prev arena event shifts the state one step; stepping past either end unhooks the listeners and
  * destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-public class UIArenaPreview : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class UIArenaPreview : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	public Text textArenaNumber;
 	public Image imageThumbnail;
@@ -17,8 +19,12 @@
 	public Color borderEnabledColor;
 	public Color borderCurrentColor;
 	public Color borderDisabledColor;
+	public Text textLockedHint;
+	public string hintMaxArena = "Not unlocked yet";
+	public string hintNotBossArena = "Only boss arenas can jump back";
 	private Animator animator;
 	private PreviewState curState;
+	private bool isHovered;
 
 	public enum PreviewState {
 		Start,
@@ -28,10 +34,19 @@
 		End
 	}
 
+	// Why a preview cannot be clicked right now.
+	private enum LockReason {
+		None,
+		Inactive,
+		MaxArena,
+		NotBossArena
+	}
+
 	private void Awake () {
 
 		animator = GetComponent<Animator>();
 		button.onClick.AddListener (OnClicked);
+		HideHint ();
 	}
 
 	private void Start() {
@@ -41,6 +56,12 @@
 	}
 
 	private void OnClicked() {
+
+		// The lock may have changed since the last refresh, so check it again before moving.
+		if (GetLockReason () != LockReason.None) {
+			ApplyAvailability ();
+			return;
+		}
 
 		// Clicks only do something in Prev or Next, and Refresh leaves the button disabled in
 		// every other state.
@@ -71,48 +92,86 @@
 
 	private void Refresh() {
 
-		// The button starts disabled on every refresh, and only the enabled Next and Prev branches
-		// turn it back on.
-		button.interactable = false;
+		// Border, button and hint all follow from the lock check, which hover re-runs on its own.
+		ApplyAvailability ();
+
+		// Set the animation state.
+		animator.SetTrigger (curState.ToString());
+	}
+
+	// Work out the border, the button and the hint from the current state and arena, without
+	// touching the animator, so it can be re-run whenever the arena may have moved on.
+	private void ApplyAvailability() {
+
+		LockReason reason = GetLockReason ();
+
+		// Only an unlocked Next or Prev preview can be clicked.
+		button.interactable = reason == LockReason.None;
+
+		if (curState == PreviewState.Current) {
+			imageBorder.color = borderCurrentColor;
+		} else if (reason == LockReason.None) {
+			imageBorder.color = borderEnabledColor;
+		} else {
+			imageBorder.color = borderDisabledColor;
+		}
+
+		if (isHovered) {
+			ShowHint (reason);
+		} else {
+			HideHint ();
+		}
+	}
+
+	private LockReason GetLockReason() {
 
 		switch (curState) {
-
-		case PreviewState.Current:
-			imageBorder.color = borderCurrentColor;
-			break;
 
 		case PreviewState.Next:
 
 			// Max arena.
 			if (Arena.GetCurArenaIndex () + 1 > Arena.GetMaxArenaIndex ()) {
-				imageBorder.color = borderDisabledColor;
-			} else {
-
-				imageBorder.color = borderEnabledColor;
-				button.interactable = true;
+				return LockReason.MaxArena;
 			}
-
-			break;
+			return LockReason.None;
 
 		case PreviewState.Prev:
 
 			// Only allow quick shifting on boss arenas.
 			if (Arena.IsBossArena()) {
-				imageBorder.color = borderEnabledColor;
-				button.interactable = true;
-			} else {
-
-				imageBorder.color = borderDisabledColor;
+				return LockReason.None;
 			}
-			break;
+			return LockReason.NotBossArena;
 
 		default:
-			imageBorder.color = borderDisabledColor;
-			break;
-		}
-
-		// Set the animation state.
-		animator.SetTrigger (curState.ToString());
+			return LockReason.Inactive;
+		}
+	}
+
+	private void ShowHint(LockReason reason) {
+
+		string hint = null;
+
+		if (reason == LockReason.MaxArena) {
+			hint = hintMaxArena;
+		} else if (reason == LockReason.NotBossArena) {
+			hint = hintNotBossArena;
+		}
+
+		if (textLockedHint == null || hint == null) {
+			HideHint ();
+			return;
+		}
+
+		textLockedHint.text = hint;
+		textLockedHint.gameObject.SetActive (true);
+	}
+
+	private void HideHint() {
+
+		if (textLockedHint != null) {
+			textLockedHint.gameObject.SetActive (false);
+		}
 	}
 
 	private void OnNextArena() {
@@ -138,6 +197,20 @@
 		}
 	}
 
+	public void OnPointerEnter(PointerEventData eventData) {
+
+		isHovered = true;
+
+		// The max arena can move on between arena events, so look again before explaining.
+		ApplyAvailability ();
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+
+		isHovered = false;
+		HideHint ();
+	}
+
 	private void DoDestroy() {
 
 		Arena.onNextArena.RemoveListener (OnNextArena);
